When a push-configuration routing slip completes or faults, the consumer releases the device's usage mark before it publishes the outcome event. If reading the production's solo control flag or unsetting the mark throws, the exception escapes and neither PushingConfigurationCompletedReceived nor MatchingFailedReceived is sent. The process then never learns how the push ended. A slip without an IP address also triggers an unset call with an empty address. Releasing the mark should be best effort. Problems should be logged with the process, production and device ids, and the outcome event must always be published.

Today both end-of-slip handlers follow the same pattern. They read ProcessId, ProductionId, DeviceId and IpAddress from the slip variables. Then they ask `_stageProductionView.GetStageProductionSoloControlFlag(productionId)`, and if the answer is anything other than true they await `_usageMarkCommunicationService.UnsetUsageMarkSingleDevice(ipAddress)`. Only after that do they publish the outcome event. The comments already admit the weakness. In OnCompleted an exception there "means no completion event is sent", and in OnFaulted "a failure here propagates and MatchingFailedReceived is not published".

The cause is that two secondary remote calls sit unguarded directly in front of the one thing the consumer exists to do. The solo flag lookup goes to a production view, and the unset goes to the device API hub. The outcome events are what the surrounding matching process waits for. If the usage mark service is briefly unreachable, the consumer probably faults. The RoutingSlipCompleted or RoutingSlipFaulted message is then retried and, once retries run out, lands in an error queue, and the process is left waiting on an answer that never comes. A push that actually succeeded becomes indistinguishable from one that is stuck.

The second gap is the empty address. `GetVariable("IpAddress", (string?)null) ?? string.Empty` turns a missing variable into "", and that string goes straight to UnsetUsageMarkSingleDevice. An unset by an empty IP address cannot identify a device. At best it is a wasted call. At worst it is a remote error, which again suppresses the event.

I want one private helper that both handlers call in place of the duplicated if block. It takes the process, production and device ids plus the address, so it can log meaningfully. It never throws except for cancellation. The rule itself stays: the mark is left alone when the flag is true and unset otherwise. The helper checks `== true` and returns early, which is the exact inverse of the present `!= true` condition, so false and a null result still lead to unsetting. Putting the logic in one place also removes the copy-pasted condition with its trailing comment, which was the only thing keeping the two handlers in step.

Inside the helper there are three outcomes to decide. If the flag lookup throws, I do not know whether an external party owns the mark. Unsetting it anyway could stomp on a mark that a solo-controlled production deliberately holds. Leaving it untouched is the conservative choice, and it matches what happens today when the lookup throws: nothing is unset. So that path logs an error and returns. If the flag permits unsetting but the address is empty, I log a warning and skip the call. The flag is consulted before the address on purpose, so that a solo-controlled production with a missing address produces no misleading warning. If the unset call itself throws, I log an error with the address and ids and return normally.

The catch clauses use `when (ex is not OperationCanceledException)`. Cancellation of the consume context should still abort the handler as it does now, instead of being logged as a release failure and followed by a publish. Everything else is caught broadly, because the remote services can fail in many ways and none of them should decide whether the outcome event goes out.

I considered the obvious alternative of simply moving Publish before the release in both handlers. That is worse. A release exception would still fault the consumer, and with MassTransit retry policies the handler would probably run again and publish the outcome event a second time. The process would then see duplicate completions or failures. Catching inside the release keeps each handler at exactly one publish per run.

I also considered turning a failed release after a successful push into a MatchingFailedReceived. I rejected it. The configuration did reach the base station, and reporting the match as failed because the mark could not be released would misstate the result. The event contracts and the fixed error key "api_error_matching_push_configuration_failed" stay exactly as they are. The release outcome is visible only in the log, since the event shapes are something other services rely on.

For logging I keep a typed `ILogger<ProcessPushConfigurationConsumer>` in a new private field, assigned from the constructor parameter that is already passed on to the base class. I do not rely on whatever the base class stores, because this class has never used it and I should not assume its name. The constructor signature does not change, so DI registration is unaffected.

Two worked examples show the difference. Take a faulted slip for production 12 and device 40 at "10.0.0.5", where GetStageProductionSoloControlFlag(12) throws. Today the exception leaves OnFaulted before `new MatchingFailedReceived(...)` is built, and nothing is published. With the helper, an error naming production 12, the process id and device 40 is logged, and the mark is left as is. MatchingFailedReceived is then published with that process id, production 12, device 40, the push error key and the activity exception infos.

Now take a completed slip with no IpAddress variable and a flag of false. Today UnsetUsageMarkSingleDevice("") is awaited, and if the hub rejects it, PushingConfigurationCompletedReceived is never sent. With the helper, a warning is logged, no unset call is made, and the completion event is published with IpAddress "", exactly as before. A completed slip with a valid address and a flag of true behaves identically before and after: no unset, event published.

Several comments have to follow the new behaviour. The file header gains a sentence saying that releasing the mark is best effort and never blocks the outcome event. The IpAddress comment in OnCompleted no longer claims the empty string is passed to the unset call; it is still passed to the event. The comments before the release in both handlers now say the release never prevents the publish. The doc comments on `_usageMarkCommunicationService` and `_stageProductionView` stay true as written.

Tests should cover both handlers against mocks. With the flag lookup throwing, the unset service is never called and exactly one outcome event is published. With the unset throwing, exactly one outcome event is still published. With an empty or missing IpAddress and a flag of false, the unset service receives no call. With a flag of true, no unset happens. With false or null, the unset is called once with the slip's address. A cancelled context should still propagate OperationCanceledException and publish nothing. For OnFaulted, the existing early return for slips from other consumers must still prevent any flag lookup or release.

@@ -4,7 +4,9 @@
  * channels, removes unpaired mobile terminals, then pushes audio links, mobile terminals and audio
  * IO, with ids, IP address and the message's detected audio interruptions as variables. On
  * completion or fault, the device's usage mark is unset by IP address unless the production's solo
- * control flag is true, before the completion or failure event is published.
+ * control flag is true, before the completion or failure event is published. Releasing the mark is
+ * best effort: a missing IP address, an unreadable solo control flag or a failing unset call is
+ * logged and never keeps the completion or failure event from being published.
  */
 using CalleTro.DeviceApiHub.Shared.Interfaces.UsageMark;
 using CalleTro.Matching.Activities;
@@ -23,6 +25,10 @@
 public class ProcessPushConfigurationConsumer : MatchingProcessConsumer<ProcessPushConfigurationEvent>,
     IConsumer<RoutingSlipCompleted>, IConsumer<RoutingSlipFaulted>
 {
+    /// <summary>
+    /// Reports usage mark releases that could not be performed; the outcome event is published anyway.
+    /// </summary>
+    private readonly ILogger<ProcessPushConfigurationConsumer> _logger;
     private readonly ICalleTroEndpointNameFormatter _nameFormatter;
     /// <summary>
     /// Used only to unset the usage mark of the single device after the slip ends.
@@ -40,6 +46,7 @@
         IUsageMarkCommunicationService usageMarkCommunicationService, 
         IStageProductionView stageProductionView ) : base(logger, deviceApiHubRepository)
     {
+        _logger = logger;
         _nameFormatter = nameFormatter;
         _usageMarkCommunicationService = usageMarkCommunicationService;
         _stageProductionView = stageProductionView;
@@ -50,15 +57,13 @@
         var processId = context.GetVariable<Guid>("ProcessId").Value;
         var productionId = context.GetVariable<int>("ProductionId").Value;
         var deviceId = context.GetVariable<int>("DeviceId").Value;
-        // A missing IpAddress becomes an empty string, which is passed as is to the unset call and
-        // the event.
+        // A missing IpAddress becomes an empty string, which is still passed as is to the event;
+        // the usage mark release skips it.
         var ipAddress = context.GetVariable("IpAddress", (string?)null) ?? string.Empty;
 
-        // Any result other than true leads to unsetting. Because this runs before Publish, an
-        // exception here means no completion event is sent.
-        if (await _stageProductionView.GetStageProductionSoloControlFlag(productionId) != true) { // if flag is true, external used to update usage mark
-            await _usageMarkCommunicationService.UnsetUsageMarkSingleDevice(ipAddress);
-        }
+        // Runs before Publish but never throws, so a failed release still leads to the completion
+        // event: the configuration itself has been pushed.
+        await ReleaseUsageMark(processId, productionId, deviceId, ipAddress);
         await context.Publish<PushingConfigurationCompletedReceived>(new
         {
             ProcessId = processId,
@@ -81,11 +86,9 @@
         // Read here for the unset call; the failure event does not include the address.
         var ipAddress = context.GetVariable("IpAddress", (string?)null) ?? string.Empty;
         
-        // Same rule as on completion; a failure here propagates and MatchingFailedReceived is not
-        // published.
-        if (await _stageProductionView.GetStageProductionSoloControlFlag(productionId) != true) { // if flag is true, external used to update usage mark
-            await _usageMarkCommunicationService.UnsetUsageMarkSingleDevice(ipAddress);
-        }
+        // Same rule as on completion; a failed release is only logged so MatchingFailedReceived is
+        // always published.
+        await ReleaseUsageMark(processId, productionId, deviceId, ipAddress);
 
         // The fixed error key names the push stage; exception details of every faulted activity
         // are attached.
@@ -94,6 +97,50 @@
             context.Message.ActivityExceptions.Select(x => x.ExceptionInfo).ToList());
         
         await context.Publish(faultedMessage);
+    }
+
+    /// <summary>
+    /// Unsets the usage mark of the device unless the production's solo control flag is true, in
+    /// which case an external party updates the mark. Never throws except for cancellation: the
+    /// caller publishes the outcome event right after, and a release problem must not suppress it.
+    /// </summary>
+    private async Task ReleaseUsageMark(Guid processId, int productionId, int deviceId, string ipAddress)
+    {
+        try
+        {
+            // Any result other than true leads to unsetting.
+            if (await _stageProductionView.GetStageProductionSoloControlFlag(productionId) == true)
+            {
+                return;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Without the flag it is unknown who owns the mark, so it is left untouched.
+            _logger.LogError(ex,
+                "Could not read the solo control flag of production {ProductionId} for process {ProcessId}; usage mark of device {DeviceId} is left as is",
+                productionId, processId, deviceId);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(ipAddress))
+        {
+            _logger.LogWarning(
+                "Routing slip of process {ProcessId} carries no IP address for device {DeviceId} in production {ProductionId}; usage mark cannot be unset",
+                processId, deviceId, productionId);
+            return;
+        }
+
+        try
+        {
+            await _usageMarkCommunicationService.UnsetUsageMarkSingleDevice(ipAddress);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex,
+                "Could not unset the usage mark of device {DeviceId} at {IpAddress} for process {ProcessId} in production {ProductionId}",
+                deviceId, ipAddress, processId, productionId);
+        }
     }
 
     protected override RoutingSlip BuildRoutingSlip(ConsumeContext<ProcessPushConfigurationEvent> context,
